When the user has no current reservations, the list replaces its loading spinner with an empty stack, leaving a blank area with no explanation. It should show a short centered message saying there are no reservations. Screens that want the old blank look should be able to turn the message off.

Today `_render` treats a null item list as empty and builds a `StackLayout` from whatever items arrive. When there are none, the loop never runs, and the main-thread callback sets `Content = STACK` to a stack with no children. The spinner disappears and nothing replaces it. A user cannot tell an empty result from a view that failed to draw. A server error, by contrast, returns early and keeps the spinner.

I want a caption in that empty case. I also want it to be an option the hosting page can change or switch off, rather than a fixed string. So I give the view a public `EmptyText` property with a Russian default, in keeping with the confirmation text the view already uses. Setting it to null or empty brings back the plain empty stack. I keep the stack path untouched and only choose a different `Content` when the list is empty. An alternative is to add the label as a child of `STACK`, but then it would sit at the top of a stack rather than centered in the view. Choosing between the label and the stack is simpler. The label is built on the same path as the cards, before the main-thread post, just as the grids are today. For the label, only the assignment to `Content` happens inside `BeginInvokeOnMainThread`. The existing comment about null lists describes the old outcome, so I rewrite it.

The visit reservation page creates the view with the parameterless constructor. It therefore gets the default caption without any change on its side. Deleting the last non-visit card only hides it and does not rebuild the list, so no caption appears then. Visit deletions call `ParentPage.Update()`, which probably reloads this list and would show it. I leave that as it is.

Example: a response with an empty list currently yields `Content` equal to an empty `StackLayout`. With the new code it yields a `Label` whose text is "Нет актуальных записей". A null list gives the same result. A list of two items still yields a stack of two frames, whatever `EmptyText` is. With `EmptyText = null` and an empty list, the empty stack comes back. A test should pin down these four cases.

@@ -39,6 +39,11 @@
 			}
 		}
 		private Action _update;
+		/// <summary>
+		/// Caption shown instead of the list when there are no current reservations. Null or empty
+		/// keeps the plain empty stack.
+		/// </summary>
+		public string EmptyText { get; set; } = "Нет актуальных записей";
 
 		public ReservationActualView()
 		{
@@ -78,8 +83,19 @@
             }
 			 
 			StackLayout STACK = new StackLayout();
-            // A null list is treated as empty, which still replaces the spinner with an empty
-            // stack.
+            // A null list is treated as empty. An empty list replaces the spinner with a centered
+            // EmptyText caption, or with the empty stack when EmptyText is null or empty.
+            Label emptyLabel = null;
+            if ((items == null || items.Count == 0) && !string.IsNullOrEmpty(EmptyText))
+            {
+                emptyLabel = new Label
+                {
+                    Text = EmptyText,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+            }
             foreach (PageModel.Item i in items ?? new List<PageModel.Item>())
             {
 				// Row 0 is a fixed 20-unit strip for the delete button, and row 1 takes the
@@ -122,7 +138,7 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
-                Content = STACK;
+                Content = (View)emptyLabel ?? STACK;
 			});
         }
 
